The code that moves a tTypDokumentu between Hodnota and the three input controls is harder to maintain than it should be. The list of fields is written out separately for a null record and for a real one, so a future field can easily be cleared but not loaded, or the reverse. The property itself only forwards elsewhere, type names are spelled inconsistently, and the regions do not match their contents. We want this control simpler to read, with each fact stated once. Nothing may change for callers or for users of the form.

The heart of this control is Hodnota, and today the property says nothing about what it does. Its getter calls ConstructData and its setter calls InitControls, two private methods that sit in a Private region inside a Metody region. To learn what reading or writing the value means, I have to leave the property and go through two layers of region markers. Those regions hold only these two methods.

The real duplication is in InitControls. It tests hodnota against null, and in that branch sets the Hodnota of identifikatorControl, txtKomentar and txtNazev to null, then returns. Below the branch it sets the same three controls again, this time from Identifikator, Komentar and Nazev. Together with the object initializer in ConstructData, the set of fields is therefore spelled out three times, and two of those three describe the same direction.

That matters when the record gains a field or a control is replaced. Someone who extends the loading half and forgets the clearing half gets a control that keeps the previous document's value after null is assigned. The compiler has nothing to object to in that case. Nothing is wrong today, since both halves cover the same three controls in the same order, but only care keeps them that way.

I collapse the two halves with the null-conditional operator: each control receives value?.Identifikator, value?.Komentar or value?.Nazev. A null record yields null for each of them, which is exactly what the explicit branch assigns now. The accessors already use expression bodies, a newer language feature than the null-conditional operator, so the compiler version is no obstacle.

Take a record whose Nazev is "Smlouva" and whose Komentar is null. Under the present lines the null test fails, and the controls receive the record's Identifikator, then null for the comment, then "Smlouva" for the name. Under the new lines the same three assignments run in the same order with the same values. With null as the input, the present lines take the branch and assign null three times; the new lines assign null three times too, without a branch.

I keep the order identifier, comment, name on purpose. The inner controls may well raise change notifications when their value is set, and I would have to check them before reordering anything. Leaving the sequence alone makes that question irrelevant.

With the setter down to three assignments, a separate method for it earns little, and ConstructData has the same character: the property is where its logic belongs. I move both bodies into the accessors. The alternative is to keep the two methods and only shorten InitControls, which would remove the duplicate list but leave the forwarding in place. Both methods are private, so dropping their names cannot affect another class, though the type is probably partial, so a quick search for other parts using them is sensible before building.

The getter keeps its guard as it is. While Enabled is false it returns null whatever the boxes contain, and otherwise it builds a new tTypDokumentu from the three controls. The comment explaining that a returned record is detached from the controls is still true, so it moves along with the code. I add one short comment in the setter, because clearing on null is now implied by the operator and no longer visible as a branch.

The embedding control, TrideniDokumentuControl, reads Hodnota into its own record, assigns null to clear it, and assigns hodnota.TypDokumentu to load it. All three uses keep compiling against the same property with the same type, and each gets the result it gets now. The attribute that hides the property from designer serialization is not affected either.

Dispose has a smaller version of the same awkwardness. It combines the disposing flag with a null test on components and then dereferences it. I write that as a check of disposing followed by components?.Dispose(). If disposing is false, nothing managed is released, as before; if it is true and components is null, the call is skipped, as before; and base.Dispose(disposing) runs in every case, still after the container is released.

The region markers around it are misleading. The IDisposable Members region does not end after Dispose; the Vzhled region opens inside it, closes after InitializeComponent, and the four control fields then sit under the disposal heading. I end the disposal region right after Dispose and let Vzhled run on to the closing marker at the end, so the fields belong with the appearance code that creates them. The number of opening and closing markers stays balanced, which is the one thing the compiler checks here.

The last kind of repetition is in the type names. The creation lines write out Telvovio.Archivation.Controls for three of the controls while RequiredGroupBox next to them stands alone, and the field declarations use the short names for all four. System.ComponentModel is imported and yet repeated for the container and the resource manager, and System.Windows.Forms likewise for FlatStyle. I use the short names throughout, and add an import of System.Drawing so that Color and SystemColors follow the same rule. Since the fields already compile with short names, the control types resolve to the same classes. Container is also the name of an inherited property, but after new only types are considered, so it is not ambiguous.

There is a trade-off in touching InitializeComponent: if the form designer saves this class, it will probably write the long names back. That is harmless, and it is why I limit myself to names there and keep every statement and its order. I do not introduce helper methods for configuring the controls, because the designer copes badly with code it does not recognise, and the order of ApplyResources relative to the assignments around it should not be disturbed for the sake of brevity.

A test should pin down the round trip: assign a record with distinct values in all three fields, read Hodnota, and expect equal field values in a different instance. It should then assign null after that record and expect all three inner controls to be cleared, which guards against the kind of drift described above. A third case disables the control and expects null from the getter. How the inner controls represent an empty value still has to be checked, so the clearing assertion is best made by comparing with a control that is given null from the start.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 //using Telvovio.Wfl.Interface.Context.General;
 //using Telvovio.Wfl.Interface.Context;
 
@@ -24,46 +25,29 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tTypDokumentu Hodnota
         {
-            get => ConstructData();
-            set => InitControls(value);
-        }
+            get
+            {
+                if (!Enabled)
+                    return null;
 
-        #endregion
-
-        #region Metody        
-
-        #region Private
-
-        private tTypDokumentu ConstructData()
-        {
-            if (!Enabled)
-                return null;
-
-            // A new record is built on every read, so changing a returned tTypDokumentu does not
-            // alter the controls until it is assigned back through Hodnota.
-            return new tTypDokumentu
+                // A new record is built on every read, so changing a returned tTypDokumentu does not
+                // alter the controls until it is assigned back through Hodnota.
+                return new tTypDokumentu
                 {
                     Identifikator = identifikatorControl.Hodnota,
                     Komentar = txtKomentar.Hodnota,
                     Nazev = txtNazev.Hodnota
                 };
+            }
+            set
+            {
+                // A null record clears all three controls.
+                identifikatorControl.Hodnota = value?.Identifikator;
+                txtKomentar.Hodnota = value?.Komentar;
+                txtNazev.Hodnota = value?.Nazev;
+            }
         }
 
-        private void InitControls(tTypDokumentu hodnota)
-        {
-            if (hodnota == null)
-            {
-                identifikatorControl.Hodnota = null;
-                txtKomentar.Hodnota = null;
-                txtNazev.Hodnota = null;
-                return;
-            }
-            identifikatorControl.Hodnota = hodnota.Identifikator;
-            txtKomentar.Hodnota = hodnota.Komentar;
-            txtNazev.Hodnota = hodnota.Nazev;
-        }
-
-        #endregion
         #endregion
 
         #region Konstruktory
@@ -79,19 +63,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            if (disposing)
+                components?.Dispose();
+
             base.Dispose(disposing);
         }
+
+        #endregion
 
         #region Vzhled
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         /// <summary>
         /// Caps the name at 100 characters and the comment at 255 through MaxLength, and marks only
@@ -100,12 +85,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TypDokumentuControl));
-            this.txtNazev = new Telvovio.Archivation.Controls.NazevTextBox();
-            this.txtKomentar = new Telvovio.Archivation.Controls.KomentarTextBox();
+            this.components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(TypDokumentuControl));
+            this.txtNazev = new NazevTextBox();
+            this.txtKomentar = new KomentarTextBox();
             this.gbIdentifikator = new RequiredGroupBox(this.components);
-            this.identifikatorControl = new Telvovio.Archivation.Controls.IdentifikatorControl();
+            this.identifikatorControl = new IdentifikatorControl();
             this.gbIdentifikator.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -127,8 +112,8 @@
             // gbIdentifikator
             // 
             this.gbIdentifikator.Controls.Add(this.identifikatorControl);
-            this.gbIdentifikator.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.gbIdentifikator.ForeColor = System.Drawing.Color.DarkBlue;
+            this.gbIdentifikator.FlatStyle = FlatStyle.System;
+            this.gbIdentifikator.ForeColor = Color.DarkBlue;
             resources.ApplyResources(this.gbIdentifikator, "gbIdentifikator");
             this.gbIdentifikator.Name = "gbIdentifikator";
             this.gbIdentifikator.Povinny = true;
@@ -137,7 +122,7 @@
             // identifikatorControl
             // 
             resources.ApplyResources(this.identifikatorControl, "identifikatorControl");
-            this.identifikatorControl.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.identifikatorControl.ForeColor = SystemColors.ControlText;
             this.identifikatorControl.Name = "identifikatorControl";
             this.identifikatorControl.Povinny = true;
             this.identifikatorControl.ReadOnly = false;
@@ -154,8 +139,6 @@
 
         }
 
-        #endregion
-
         private NazevTextBox txtNazev;
         private KomentarTextBox txtKomentar;
         private RequiredGroupBox gbIdentifikator;
